The tournament screen always works with the first round of the first tournament it is given. A player who is already competing in a later round, or in another of their tournaments, gets joined to a round they never asked for, sees the wrong standings and then has their score posted there. If that first tournament has no rounds, the screen does nothing, even when another could be played.

Entering the screen should bring players back to the round they are in, the latest if a tournament has several, and join one only when they are in none. Tournaments without rounds should be passed over.

On entry the screen takes one tournament and one round, both by fixed position. If the manager reports any current tournament it takes number 0 of those; otherwise it takes number 0 of the available ones. From that tournament it takes GetRound(0), and if the player is not participating in that round it calls Join. The bracket it gets back goes into the ProfileManager and onto the standings table.

That is right only while a player's tournament is the first in the list and has a single round that matters. The code already asks IsParticipating, but only about round 0, and only to decide whether to join it. It never uses the answer to find out where the player actually is. A "no" for round 0 is treated as if the player were in no round at all, which doesn't follow once GetNumRounds is greater than one.

Take a player with one current tournament of three rounds who is participating in round 1 only. Today the screen picks round 0, sees that IsParticipating is false, joins round 0 and stores that bracket. With the new selection, the search starts at round 2, gets false, moves to round 1, gets true and returns it. Nothing is joined, and the stored bracket is the one for round 1.

The second example has two current tournaments: the first has zero rounds and the second has one. Today the first is chosen, its round count is 0, and OnEnter returns without showing anything. In the new code the empty tournament never gets into the list of candidates, so the second comes first in it. If the player is not yet in its only round, the screen joins that round and shows its standings. The same rule lets an available tournament be used when every current one is empty, whereas today the available branch is never reached if there is a current tournament.

The wrong choice matters beyond the table. WrapUp submits the mission's score to whatever bracket the ProfileManager holds, so a wrong round on entry also means a score sent to the wrong bracket. The shell manager calls WrapUp with the progress of the finished mission and has no say in the bracket. The place to put this right is therefore the selection on entry, and WrapUp's own logic can stay as it is; only its comment needs to say which bracket is meant, since a player may have joined more than one.

I split the selection into two questions. The first is which tournaments have anything to play: current ones first, then available ones, each group in the order the manager gives, leaving out null entries and those without rounds. The second is whether the player is already in a round of any of them. Only if the answer is no does the screen fall back to the first round of the first candidate and join it. That fallback is today's choice whenever the first tournament has rounds, so a player who is in nothing is joined exactly where they are now.

A smaller fix would be to replace the constant 0 with a loop over the rounds of the first current tournament. That handles my first example but not a player whose round belongs to the second tournament, and it leaves the empty-tournament case alone. Buttons for stepping through the rounds would be the other direction, but they need wiring in the scene, and the screen would still need a sensible round to open on. Choosing well on entry is useful by itself and needs nothing from outside this class.

When a tournament has several rounds with the player in them, I walk the indices downwards so the highest one wins. I am assuming that rounds are indexed in the order they are played, which is probably so but should be checked against the tournament library. Someone in both round 0 and round 1 would then see round 1, where today they see round 0. That is an intended difference. Across tournaments, the first one that contains the player wins, which keeps the manager's own order meaningful.

The separate participation check before Join is no longer needed. The fallback runs only after every round of every candidate has answered false, and round 0 of the first candidate is among them. Joining inside that branch makes the rule easy to see: being in any round at all means that no Join call is made.

Two behaviours I leave alone on purpose. A missing manager still ends in an early return, because the candidate list is then empty. That return also leaves the ProfileManager's bracket as it was, just as the present one does. Whether an old bracket should be forgotten once there is nothing left to play is a separate decision, and changing it here would affect when play is allowed and where a score goes.

The public surface doesn't move. The scene setup binds the play button by the name PlayPressed, and the shell manager casts to this type and calls WrapUp, so both names and signatures have to stay. The new helpers are private and static, since they need only the manager or the list passed to them. The generic list brings in System.Collections.Generic from the standard library. The class and OnEnter comments both describe entry as joining, so they have to describe returning to a round as well.

The existing play tests look for a single row in the table and the formatted score in the label, and I expect both to hold, because the single-round path leads to the same bracket. New tests should pin down the three-round example, including that round 0 is not joined, then a player whose round is in the second tournament, an empty tournament ahead of a playable one, and a player in no round who is joined to the first round of the first candidate. A case with participation in two rounds should fix the choice of the later one.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The tournament screen: entered, it joins the player to a tournament they qualify for and shows
-/// their bracket's standings, and its play button starts the tournament's mission; after that
-/// mission it stands in for the wrap-up and posts the mission's score to the player's bracket.
+/// The tournament screen: entered, it returns the player to the round they are taking part in, or
+/// else joins them to a tournament they qualify for, and shows their bracket's standings; its play
+/// button starts the tournament's mission; after that mission it stands in for the wrap-up and
+/// posts the mission's score to the player's bracket.
 /// </summary>
 [AddComponentMenu("")]
 public class TournamentMenu : ShellMenu
@@ -21,33 +23,27 @@
 	public int mission = 0;
 
 	/// <summary>
-	/// Entering the menu joins the player to the first round of the tournament they are in, or
-	/// else of the first one they qualify for, keeps its bracket in the ProfileManager and shows
-	/// its standings; nothing is joined before the player opens the menu.
+	/// Entering the menu returns the player to the round they already take part in. A player in no
+	/// round is joined to the first round of the first tournament they are in, or else of the first
+	/// one they qualify for, passing over tournaments without rounds. The round's bracket is kept
+	/// in the ProfileManager and its standings are shown; nothing is joined before the player opens
+	/// the menu.
 	/// </summary>
 	public override void OnEnter()
 	{
 		base.OnEnter();
 
 		ProfileManager profileManager = GameApp.Instance.ProfileManager;
-		WELBELIXTournamentManager manager = profileManager.tournamentManager;
-		WELBELIXTournament tournament = null;
-		if (manager != null && manager.GetNumCurrentTournaments() > 0)
-		{
-			tournament = manager.GetCurrentTournament(0);
-		}
-		else if (manager != null && manager.GetNumAvailableTournaments() > 0)
-		{
-			tournament = manager.GetAvailableTournament(0);
-		}
-		if (tournament == null || tournament.GetNumRounds() == 0)
+		List<WELBELIXTournament> tournaments = GetPlayableTournaments(profileManager.tournamentManager);
+		if (tournaments.Count == 0)
 		{
 			return;
 		}
 
-		WELBELIXTournamentRound round = tournament.GetRound(0);
-		if (!round.IsParticipating())
+		WELBELIXTournamentRound round = FindJoinedRound(tournaments);
+		if (round == null)
 		{
+			round = tournaments[0].GetRound(0);
 			round.Join();
 		}
 		profileManager.tournamentBracket = round.GetMyBracket();
@@ -65,6 +61,57 @@
 			return;
 		}
 		parent.MissionRecommendationPressed(planet, mission, PlanetGameMode.Tournament);
+	}
+
+	/// <summary>
+	/// The tournaments that have rounds, those the player is in before those they qualify for;
+	/// none without a manager.
+	/// </summary>
+	private static List<WELBELIXTournament> GetPlayableTournaments(WELBELIXTournamentManager manager)
+	{
+		List<WELBELIXTournament> tournaments = new List<WELBELIXTournament>();
+		if (manager == null)
+		{
+			return tournaments;
+		}
+
+		for (int i = 0; i < manager.GetNumCurrentTournaments(); ++i)
+		{
+			AddIfPlayable(tournaments, manager.GetCurrentTournament(i));
+		}
+		for (int i = 0; i < manager.GetNumAvailableTournaments(); ++i)
+		{
+			AddIfPlayable(tournaments, manager.GetAvailableTournament(i));
+		}
+		return tournaments;
+	}
+
+	private static void AddIfPlayable(List<WELBELIXTournament> tournaments, WELBELIXTournament tournament)
+	{
+		if (tournament != null && tournament.GetNumRounds() > 0)
+		{
+			tournaments.Add(tournament);
+		}
+	}
+
+	/// <summary>
+	/// The round the player takes part in, from the first tournament that has one and the latest
+	/// if it has several; null if they are in none.
+	/// </summary>
+	private static WELBELIXTournamentRound FindJoinedRound(List<WELBELIXTournament> tournaments)
+	{
+		foreach (WELBELIXTournament tournament in tournaments)
+		{
+			for (int i = tournament.GetNumRounds() - 1; i >= 0; --i)
+			{
+				WELBELIXTournamentRound round = tournament.GetRound(i);
+				if (round.IsParticipating())
+				{
+					return round;
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -94,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Shows the score of the mission just played and submits it to the bracket the player joined,
-	/// if any.
+	/// Shows the score of the mission just played and submits it to the bracket of the round picked
+	/// on entering the menu, if any.
 	/// </summary>
 	public void WrapUp(MissionProgressManager progress)
 	{
